Photo uploads always go to the service labelled as JPEG, whatever the file really is. A PNG from a screenshot, or a PDF scan attached to a complaint, is sent with the wrong media type. Any service that checks or stores that type then gets it wrong. Uploads should carry the type that matches the file, judged by its extension regardless of letter case. JPEG should remain the answer when the extension is missing or unknown, so existing photo uploads behave exactly as now. Callers should also be able to state the type themselves when the extension misleads.

The upload helper reads the file into a byte array and wraps it in a ByteArrayContent. It then sets the content's header with MediaTypeHeaderValue.Parse("image/jpeg") and adds it to the multipart form under the field name "file" with the original file name. The media type is a literal. The file name has already been worked out with Path.GetFileName a few lines earlier, but nothing consults its extension. Every part the service receives therefore claims to be a JPEG, including PNGs, GIFs and documents.

That is a real gap in what this method is for. Apps that attach evidence to complaints rarely see only camera JPEGs. Screenshots are usually PNG, some phones save HEIC, and people attach scanned letters as PDF. If the service keys any behaviour off the part's declared type, it gets a false answer for all of those. That behaviour could be choosing a storage extension, a thumbnailer or a validation rule.

What I want is for the declared type to follow the file. The simplest reliable signal the method already has is the extension, so I will map known extensions to media types in a table. The table is a Dictionary with StringComparer.OrdinalIgnoreCase, because "IMG_0012.JPG" and "scan.Pdf" are common and should not fall through to the default. It covers the image formats a phone or desktop is likely to produce, PDF, and a few audio and video formats that a complaint app could plausibly attach.

The fallback matters most for compatibility. Today everything is "image/jpeg". If an extension is missing or not in the table, I keep sending "image/jpeg" rather than switching to "application/octet-stream". The service has only ever seen image/jpeg from this client, and I do not want a file it accepts today to start arriving with a type it might reject. Only files whose extension the table recognises as something else change their header. A .jpg or .jpeg file maps to "image/jpeg", so the existing photo path is identical on the wire.

I also want an escape hatch, because extensions lie. A camera app may write JPEG bytes into a file called "capture.tmp". A caller may know from elsewhere that the data is a PNG. So UploadFile gains an optional ContentType parameter that defaults to null. When it holds a non-blank string, that string is parsed and used as is. Otherwise the extension lookup decides. The parameter is optional, so the existing calls that pass only the path still compile and behave as before for JPEG files. That includes the lambda passed to Assert.ThrowsAsync. I keep the parameter's casing in the same PascalCase style as FilePath.

The lookup itself goes into a small public static method that takes a path and returns the media type. It is public for two reasons. A caller can ask ahead of time what will be sent, for example to show a preview icon or decide whether to pass an override. It also lets a test pin the mapping directly without standing up the fake service. It uses Path.GetExtension, which returns the extension including its dot, or an empty string when there is none. That is why the table keys carry the leading dot. I check for a null or empty extension before calling TryGetValue, since a null key would make the dictionary throw ArgumentNullException. Inside UploadFile a null path never gets that far, because File.ReadAllBytes throws first, but the public helper should not blow up on a null.

I considered sniffing the first bytes of the data instead of trusting the name. JPEG, PNG, GIF and PDF all have recognisable signatures, and the bytes are already in memory. But that means hand-written magic-number checks for every format and a second source of truth next to the name the form already sends. It also gives no clean answer for formats like HEIC whose headers are less trivial. The extension approach matches what browsers and most upload libraries do, and the explicit ContentType covers the cases where it is wrong. I also considered a platform MIME registry. That is not available the same way on every target this library might run on, and a fixed table gives the same answer everywhere.

Here are some examples. For "C:\photos\leak.png" the present code sends the part with Content-Type "image/jpeg". The new code looks up ".png", finds "image/png" and sends that. For "/storage/receipt.PDF" the present code again says "image/jpeg". The new code matches ".PDF" case-insensitively to "application/pdf". For a file called "scan" with no extension, both versions send "image/jpeg". The same holds for "notes.xyz", because ".xyz" is not in the table. For "a.jpg" called with ContentType "image/png", the new code sends "image/png", because the explicit value wins over the extension.

One edge case is an explicit ContentType that is not a valid media type, such as "jpeg". MediaTypeHeaderValue.Parse throws FormatException for it. That happens inside the existing try block, whose catch simply rethrows, so the caller sees the FormatException. Because the parse comes after File.ReadAllBytes, a missing file still fails first with FileNotFoundException, as it does now. I treat a whitespace-only ContentType like null rather than letting Parse reject it, since an empty string from a settings field most likely means no override.

The rest of the method does not change. The part is still added under "file" with the original file name, the response status is still not checked, and the body text is still returned as the result. The other API methods do not touch uploads and stay as they are. The class-level remark about addresses being built from BaseUrl remains true, because the upload address is still BaseUrl plus "Save_File". No existing comment becomes false.

The table and its fallback constant live near the top of the class, next to BaseUrl, where the other class-level settings are. Both are private. The table is a static readonly dictionary initialised once, and the fallback is a const string. Callers who need a different type use the ContentType parameter instead of editing shared state, which keeps the static class free of mutable global configuration beyond the existing BaseUrl.

Tests should pin several things. The helper should map ".jpg", ".JPEG", ".png" and ".pdf" to their expected types and give "image/jpeg" for a name without an extension and for an unknown one. Against the fake service, a ".jpg" upload should still arrive as "image/jpeg", which guards compatibility. A ".png" upload should arrive as "image/png". An explicit ContentType should override the extension. The existing missing-file test should keep throwing FileNotFoundException unchanged.

@@ -19,6 +19,33 @@
     public static class Http_API
     {
         public static string BaseUrl = "https://complaints.example/mapp/";
+
+        /// <summary>
+        /// Media types sent with UploadFile, looked up by file extension (case does not matter).
+        /// A file whose extension is missing or not listed goes out as DefaultUploadContentType.
+        /// </summary>
+        private static readonly Dictionary<string, string> UploadContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".heic", "image/heic" },
+            { ".heif", "image/heif" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".pdf", "application/pdf" },
+            { ".mp4", "video/mp4" },
+            { ".3gp", "video/3gpp" },
+            { ".m4a", "audio/mp4" },
+            { ".mp3", "audio/mpeg" },
+            { ".amr", "audio/amr" },
+        };
+
+        private const string DefaultUploadContentType = "image/jpeg";
 
         public static async Task<List<KeyValueObj>> Get_Primary_Complaint_Type()
         {
@@ -70,7 +97,12 @@
         }
 
 
-        public static async Task<string> UploadFile(string FilePath)
+        /// <summary>
+        /// Posts the file to Save_File as the "file" part of a multipart form.
+        /// The part's media type is ContentType when one is given; otherwise it follows the file
+        /// extension (see GetUploadContentType), falling back to image/jpeg.
+        /// </summary>
+        public static async Task<string> UploadFile(string FilePath, string ContentType = null)
         {
             string result = "";
             string uploadUrl = BaseUrl + "Save_File";
@@ -86,7 +118,10 @@
                 HttpClient client = new HttpClient();
                 MultipartFormDataContent form = new MultipartFormDataContent();
                 ByteArrayContent content = new ByteArrayContent(data);
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
+                // An explicit ContentType wins; otherwise the type follows the file extension.
+                // An invalid explicit value throws FormatException here, passed on by the catch.
+                string mediaType = string.IsNullOrWhiteSpace(ContentType) ? GetUploadContentType(NewFileName) : ContentType;
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse(mediaType);
                 form.Add(content, "file", NewFileName);
 
                 var response = await client.PostAsync(uploadUrl, form);
@@ -100,6 +135,28 @@
                 throw;
             }
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Returns the media type UploadFile sends for the given file, chosen by its extension
+        /// without regard to case. A missing or unlisted extension gives image/jpeg.
+        /// </summary>
+        public static string GetUploadContentType(string FilePath)
+        {
+            string extension = Path.GetExtension(FilePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultUploadContentType;
+            }
+
+            string mediaType;
+            if (UploadContentTypes.TryGetValue(extension, out mediaType))
+            {
+                return mediaType;
+            }
+            return DefaultUploadContentType;
         }
 
 
